The packet producer tests check only the order of what a producer raises and, in one case, the total time a replay takes. Nothing checks when each packet arrives. A replay that held every packet back to the end would still pass, as would a buffered producer that sent all its batches in one burst, or a "no delay" producer that quietly batched its data. The test helper should be able to note when each logged entry arrives. The file and buffered producer tests should then check that packets come no earlier than their stamps, that due packets are not held back, and that timed batches are spaced out.

Today `Watch` subscribes to the four producer events and appends a short text for each to a list under a lock. The tests then compare that list with an expected sequence. This pins down order and batching: "1 2", "3 4", "5" shows how the buffered producer groups five data packets. It says nothing about timing. The only timing check in the file is in the sample replay test, which starts a stopwatch before `Start` and asserts that at least 1100 ms pass before `Stopped`.

That one check is weak. A producer that slept 1100 ms and then sent all twelve packets at once would pass it. `BufferedPacketProducer_SendsDataInBatchesAndStopsOnceDrained` has the same gap. Its comment says the data goes out "in three timed batches" and that "data waits for the timer", but a producer that sent all three batches back to back would produce exactly the same log. `BufferedPacketProducer_WithNoDelay_SendsDataAsItComes` is named after a timing property, yet it checks only the order "1", "2", "event", "stop", and a producer that held both data packets until the event would still match.

So the helper needs an optional way to note when each entry arrives. I want to keep `Watch` backwards compatible with its current two-argument calls, because the stop tests and the sample replay test use it that way and should stay untouched. An optional `List<long> times = null` parameter does this. When a list is passed, each `Add` also stores the milliseconds elapsed on a stopwatch that `Watch` starts when it is called.

The time is appended inside the same `lock (log)` as the entry, so `log[i]` and `times[i]` always belong together even when events are raised on different threads. The null-conditional `times?.Add` keeps the old path unchanged when no list is given.

There are two ways to supply the clock: pass a `Stopwatch` in, or start one inside `Watch`. A stopwatch per `Watch` call is simpler, and it is good enough. Every test calls `Watch` just before `Start`, so times are measured from slightly before the producer starts. Any time measured this way is therefore at least the time measured from `Start`. That direction is what I need for "no earlier than its stamp" checks. For "earlier than X" checks, the small lead only makes the bound a little stricter, which is acceptable.

Since `Add("stop")` runs before `stopped.Set()` in the `Stopped` handler, the last time is stored before the test's `Wait` returns. Reading `times` after the wait is therefore safe.

With this in place I add one new test for the file producer. It uses a recording with packets at 0, 200 and 400 ms and expects the log "1", "2", "3", "stop", the same kind of end seen in the stop test, where a stopped replay ends with "stop" and nothing else. For the times, "1" must come before 200 ms, because it is due at once and must not wait for the later packets. "2" must come at or after 200 and "3" at or after 400. Under a producer that sends everything at the last stamp, the log is the same but `times[0]` would be about 400, and the new test fails where every current test passes.

The lower bounds use the exact stamps, with no tolerance. The sample test already relies on the replay never running early, asserting `>= 1100` against a stopwatch that starts before `Start`. My clock starts even earlier, so the same assumption holds.

For the batched buffered test I pass a times list and check three things. The event, stamped at 60 ms, must come at or after 60. The gaps between "1 2" and "3 4", and between "3 4" and "5", must each be at least 150 ms. The configured delay is 200 ms. I leave 50 ms of slack because timer ticks can be a little uneven, and I only measure the spacing between batches. When the first batch leaves relative to construction depends on how the timer is started, and I probably should not pin that. A back-to-back burst would give gaps of a few milliseconds and fail clearly.

For the no-delay test, the recording puts "1" at 50 ms, "2" at 100 ms and the event at 150 ms. I check `times[0] >= 50`, `times[1] >= 100` and `times[2] >= 150`, so the buffered wrapper does not send early. I also check `times[0] < 100`: "1" is passed on before "2" is even due, which is what "not batched" means. A wrapper that collected both data packets and sent them together would give `times[0]` of at least 100 and fail.

The file header describes `Watch`, so I extend its last sentence to say it can also record when each entry came. I also extend the summary on `Watch` to explain what the list receives and from when it is measured. No existing assertion is removed or loosened. The order checks in every test stay exactly as they are, and the timing checks sit on top of them.

@@ -4,7 +4,8 @@
  * Recording writes temporary files that Dispose deletes. Data builds a packet whose one value is
  * the iteration number, so Watch can log each batch as its values. Watch subscribes to all four
  * producer events and logs under a lock, since they may be raised on other threads. It also sets
- * the given event on Stopped, so a test can wait for the end.
+ * the given event on Stopped, so a test can wait for the end, and can note when each entry came,
+ * so a test can check that packets are sent at their time stamps and batches are spaced out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,20 @@
 
         /// <summary>
         /// Records what a producer raises, in order: "initial", "event", "stop" or the iterations of
-        /// a data batch.
-        /// </summary>
-        private static List<string> Watch(IPacketProducer producer, ManualResetEventSlim stopped)
+        /// a data batch. When times is given, it gets, for each log entry, the milliseconds since
+        /// Watch was called, so times[i] tells when log[i] came.
+        /// </summary>
+        private static List<string> Watch(IPacketProducer producer, ManualResetEventSlim stopped, List<long> times = null)
         {
             var log = new List<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             void Add(string entry)
             {
-                lock (log) log.Add(entry);
+                lock (log)
+                {
+                    log.Add(entry);
+                    times?.Add(clock.ElapsedMilliseconds);
+                }
             }
 
             producer.InitialDataPacketAvailable += (s, e) => Add("initial");
@@ -94,6 +101,26 @@
         }
 
         [Fact]
+        public void FilePacketProducer_SendsEachPacketWhenItIsDue()
+        {
+            // Packets at 0, 200 and 400 ms. Each must come at or after its own stamp, and the first
+            // before the second is due, so packets are sent one by one as they fall due and not
+            // held back until the last stamp.
+            var producer = new FilePacketProducer(Recording((0, Data(1)), (200, Data(2)), (400, Data(3))));
+            var stopped = new ManualResetEventSlim();
+            var times = new List<long>();
+            var log = Watch(producer, stopped, times);
+
+            producer.Start();
+
+            Assert.True(stopped.Wait(10000));
+            Assert.Equal(new[] { "1", "2", "3", "stop" }, log);
+            Assert.True(times[0] < 200);
+            Assert.True(times[1] >= 200);
+            Assert.True(times[2] >= 400);
+        }
+
+        [Fact]
         public void FilePacketProducer_StopEndsTheReplay()
         {
             // Packets at 0, 300 and 600 ms. Stop at about 100 ms follows the first packet, and
@@ -147,13 +174,19 @@
             // "3 4" and "5".
             var buffered = new BufferedPacketProducer(source, 200, 2);
             var stopped = new ManualResetEventSlim();
-            var log = Watch(buffered, stopped);
+            var times = new List<long>();
+            var log = Watch(buffered, stopped, times);
 
             source.Start();
 
             Assert.True(stopped.Wait(10000));
             // The event is handed on at once; data waits for the timer, and Stopped for the last batch.
             Assert.Equal(new[] { "event", "1 2", "3 4", "5", "stop" }, log);
+            // The event comes no earlier than its stamp, and the batches are spaced by the timer,
+            // allowing 50 ms of slack on the 200 ms delay, rather than sent in one burst.
+            Assert.True(times[0] >= 60);
+            Assert.True(times[2] - times[1] >= 150);
+            Assert.True(times[3] - times[2] >= 150);
         }
 
         [Fact]
@@ -165,12 +198,19 @@
             // order: 1 at 50 ms, 2 at 100 ms and the event at 150 ms.
             var buffered = new BufferedPacketProducer(source);
             var stopped = new ManualResetEventSlim();
-            var log = Watch(buffered, stopped);
+            var times = new List<long>();
+            var log = Watch(buffered, stopped, times);
 
             source.Start();
 
             Assert.True(stopped.Wait(10000));
             Assert.Equal(new[] { "1", "2", "event", "stop" }, log);
+            // Each entry comes at or after its stamp, and 1 is passed on before 2 is even due, so
+            // the data is not held back to be sent together.
+            Assert.True(times[0] >= 50);
+            Assert.True(times[0] < 100);
+            Assert.True(times[1] >= 100);
+            Assert.True(times[2] >= 150);
         }
 
         [Fact]
